The level builder can only make one shape of level: one door, one switch that drives it, one window and two rooms, with each coordinate written out by hand several times over (the switch position alone appears in five calls). Trying out a level with a second door, or a switch that opens two doors, means copying and re-editing the whole builder. Levels should be describable as data (rooms, doors, switches with the doors each one drives, window), mirrored as today. Level1 and Level2 must come out exactly as they do now.

Today `Level(float s, GroundSwitchButton.SkinType skin)` builds the whole level inline. Every position is a literal multiplied by `s`: the door at `2 * s, 5 * s`, the switch at `3 * s, -2 * s`, the window at `-2 * s, 5 * s`, the window detector at `-2 * s, 3.5f * s`, and room 2 and spawn 2 at `10 * s`. Children also repeat their parent's coordinates, because `Make` sets positions as given and does not add the parent's. So the door position is written three times and the switch position five times (object, On, Off and both trigger boxes). The switch is wired to exactly one door through `new List<Door> { door }`. Nothing in the method lets a level hold a second door, a second switch, or a switch that drives several doors, even though `mDoors` is already a list.

The method is registered twice. Level2 calls it with `s = 1` and skin Blue, Level1 with `s = -1` and skin Green. Both calls pass two arguments, the first an integer literal, so the two-argument signature has to stay and has to keep producing the same objects.

I want to separate what a level contains from how each piece is built. A `Layout` class holds the room y values, an array of door spots, an array of switch spots, the window spot and the window detector spot. All values are given for `s = 1`, and its field initializers reproduce today's Level2: rooms at 0 and 10, one door at (2, 5), one switch at (3, -2) driving door index 0, the window at (-2, 5) and the detector at (-2, 3.5). A small `Spot` struct carries an x and y pair. A `SwitchSpot` carries a spot plus the indices into `Layout.Doors` of the doors it drives, taken as `params` so that a one-door switch reads `new SwitchSpot(3, -2, 0)`. The old two-argument `Level` becomes a thin wrapper that passes `new Layout()`. A new public overload, `Level(Layout, float, SkinType)`, does the work. The registration lambdas pass two arguments, so only the wrapper applies to them and overload resolution is not ambiguous.

I considered keeping `Vector2` for the spots, since the file already constructs one for the collider size. But mirroring would then rely on Vector2 arithmetic operators, which the file never uses. A plain struct with two floats only needs the float multiplication the file already does everywhere, so I prefer it.

The door and switch construction move into `BuildDoor` and `BuildSwitch`. Each takes a name, the parent transform, the already mirrored x and y, and for the switch the skin and the list of driven doors. Their bodies are the current lines, with the repeated `2 * s, 5 * s` and `3 * s, -2 * s` replaced by the `x, y` parameters. The comments about children sharing the parent's coordinates, about the five sprites per state, and about the overlap arithmetic of the 0.5 and 1.5 boxes move along with the code they describe. I avoid naming the builder `Door`, because a method with the same name as the `Door` type would make `Door door = doorObject.AddComponent<Door>()` confusing to read, even though the compiler would resolve it.

Creation order matters, because every GameObject joins the scene being built and the scene probably lists them in that order. So the new `Level` keeps the order it has today: LevelController and both spawns, then Logic, then every door (each followed by its Closed and Open children), then every switch with On, Off and the two triggers, then Window, Room 1, Room 2, the vision cone, the window detector, and the last two objects. Building all doors before any switch is also what makes the wiring possible, since a switch needs the `Door` components it drives. Each switch gets its own `List<Door>` from `spot.Doors.Select(d => doors[d]).ToList()`, so no two buttons share a list.

Names must stay as they are for the default layout. A `Numbered` helper returns the bare name for index 0 and appends " 2", " 3" and so on after it. A one-door, one-switch level therefore still has objects called "Door" and "Switch". A second door becomes "Door 2", which keeps names readable when several are on screen.

One subtle trap appears once every coordinate goes through a multiplication. Today room 1 is built with a literal `0` and spawn 1 with the default 0, so no position is ever negative zero. With the layout, room 1's y is `Room1Y * s`, which for Level1 is `0 * -1`, that is -0f. That value can print as "-0" where Level1 has always shown 0, and because the y of Room 1 also positions its fog and fading trigger, the difference would spread to several objects. I add a `Scale(v, s)` helper that returns 0 when `v == 0`, a check that also matches -0, and `v * s` otherwise. All mirrored coordinates go through it, including the x of every spot, so a layout that puts something on x = 0 also stays at positive zero.

Concretely, under the current lines Level1 builds the door at (-2, -5) with its children at the same spot, the switch and its triggers at (-3, 2), the window at (2, -5), Room 1 at y 0, Room 2 at y -10, spawn 2 at (0, -10) and the detector at (2, -3.5). Under the new lines the default Layout with `s = -1` gives `Scale(2, -1) = -2` and `Scale(5, -1) = -5` for the door, (-3, 2) for the switch, (2, -5) for the window, `Scale(0, -1) = 0` for Room 1 and spawn 1, -10 for Room 2 and spawn 2, and (2, -3.5) for the detector. These are the same numbers, names and order as today. Level2 with `s = 1` simply reproduces the literals.

As a second example, take a layout with `Doors = { new Spot(2, 5), new Spot(-2, 5) }` and `Switches = { new SwitchSpot(3, -2, 0, 1) }`, and leave the window wherever the layout puts it. That layout yields "Door" at (2, 5) and "Door 2" at (-2, 5), each with Closed and Open children, and a single "Switch" whose `mDoors` holds both doors in index order. Today this level cannot be built without duplicating the method.

The skin stays a parameter of `Level`, not a layout field, because the two registrations choose the skin per level. Every switch in a level shows that skin, which is what the one switch does today. The window still takes exactly two rooms, since `Window` has exactly `mRoom1BlackFog` and `mRoom2BlackFog`, so the layout keeps two room y values rather than a room list. Spawn 1 sits in room 1 and spawn 2 in room 2, both on x = 0, which matches the origin and `(0, 10 * s)` placements now. The comments that state those fixed numbers need to describe the layout instead, so I rewrite the spawn and detector comments and the one above `Level`.

A switch that lists a door index outside `Layout.Doors` fails with the list indexer's out-of-range exception while the scene is being built. That is loud and early, and I do not think it needs a custom message. A layout with no switches or no doors simply builds none. Mutating a `Layout` instance never affects another one, because the field initializers create fresh arrays for every `new Layout()`.

A test should pin down that Level1 and Level2 produce identical object names, positions and order to the current builder, with Room 1, its fog, its trigger and spawn 1 at y 0 and not -0 for `s = -1`. It should also check that a two-door layout wires one switch to both doors in order and names the second door "Door 2".

@@ -77,57 +77,91 @@
         instructions.AddComponent<InstructionController>();
     }
 
-    // Level2 with s = 1, Level1 with s = -1: room 1 around the origin, room 2 ten units along y times s,
-    // the door and the window in the wall between them, the switch in room 1.
+    /// <summary>
+    /// Where a level's pieces stand, given for s = 1. Level multiplies every coordinate by s, so
+    /// s = -1 mirrors the whole layout through the origin. A new Layout describes Level2 as it is:
+    /// room 1 around the origin, room 2 ten units along y, the door and the window in the wall
+    /// between them and one switch in room 1 that drives the door.
+    /// </summary>
+    public class Layout
+    {
+        // Both rooms are centred on x = 0; spawn 1 stands in room 1 and spawn 2 in room 2.
+        public float Room1Y = 0;
+        public float Room2Y = 10;
+        public Spot[] Doors = { new Spot(2, 5) };
+        public SwitchSpot[] Switches = { new SwitchSpot(3, -2, 0) };
+        public Spot Window = new Spot(-2, 5);
+        // On room 1's side of the window.
+        public Spot WindowDetector = new Spot(-2, 3.5f);
+    }
+
+    public struct Spot
+    {
+        public float X, Y;
+
+        public Spot(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    public class SwitchSpot
+    {
+        public Spot At;
+        // Indices into Layout.Doors of the doors that this switch drives.
+        public int[] Doors;
+
+        public SwitchSpot(float x, float y, params int[] doors)
+        {
+            At = new Spot(x, y);
+            Doors = doors;
+        }
+    }
+
+    // Level2 with s = 1, Level1 with s = -1, both built from the default layout.
     public static void Level(float s, GroundSwitchButton.SkinType skin)
     {
+        Level(new Layout(), s, skin);
+    }
+
+    // Builds any layout, mirrored by s; every switch in it shows the given skin.
+    public static void Level(Layout layout, float s, GroundSwitchButton.SkinType skin)
+    {
         LevelController level = Make("LevelController").AddComponent<LevelController>();
-        // Spawn 1 (index 0) is at the origin in room 1 and Spawn 2 (index 1) at (0, 10 * s) in
-        // room 2; Boot places the peer on these by role.
-        level.spawns = new[] { Make("Spawn 1", level.transform).transform, Make("Spawn 2", level.transform, 0, 10 * s).transform };
+        // Spawn 1 (index 0) stands in room 1 and Spawn 2 (index 1) in room 2, both on x = 0;
+        // Boot places the peer on these by role.
+        level.spawns = new[]
+        {
+            Make("Spawn 1", level.transform, 0, Scale(layout.Room1Y, s)).transform,
+            Make("Spawn 2", level.transform, 0, Scale(layout.Room2Y, s)).transform
+        };
 
         GameObject logic = Make("Logic");
-        // For s = 1 the door is at (2, 5), halfway between the rooms at y 0 and 10; for s = -1 it
-        // is at (-2, -5).
-        GameObject doorObject = Make("Door", logic.transform, 2 * s, 5 * s);
-        doorObject.AddComponent<NetworkedObject>();
-        Door door = doorObject.AddComponent<Door>();
-        // Children get their parent's coordinates, since Make sets each position as given and does
-        // not add the parent's.
-        door.mClosedSprite = Make("Closed", door.transform, 2 * s, 5 * s).AddComponent<SpriteRenderer>();
-        door.mOpenSprite = Make("Open", door.transform, 2 * s, 5 * s).AddComponent<SpriteRenderer>();
-
-        GameObject switchObject = Make("Switch", logic.transform, 3 * s, -2 * s);
-        switchObject.AddComponent<AudioSource>();
-        switchObject.AddComponent<NetworkedObject>();
-        GroundSwitchButton button = switchObject.AddComponent<GroundSwitchButton>();
-        button.mSwitchOnSprite = Make("On", button.transform, 3 * s, -2 * s).AddComponent<SpriteRenderer>();
-        button.mSwitchOffSprite = Make("Off", button.transform, 3 * s, -2 * s).AddComponent<SpriteRenderer>();
-        // Five sprites per state, named from SkinType values 0 to 4, so the screen shows which
-        // skin's sprite the switch displays.
-        button.onSprites = Enumerable.Range(0, 5).Select(i => new Sprite { name = (GroundSwitchButton.SkinType)i + " on" }).ToArray();
-        button.offSprites = Enumerable.Range(0, 5).Select(i => new Sprite { name = (GroundSwitchButton.SkinType)i + " off" }).ToArray();
-        button.mDoors = new List<Door> { door };
-        button.skinType = skin;
-        // Boxes overlap when both centre distances are under half their summed sizes: the 1 by 1
-        // player is in this 0.5 box within 0.75 of the switch centre in x and y.
-        Trigger<SwitchEnterTrigger>("Enter trigger", button.transform, 3 * s, -2 * s, 0.5f, 0.5f).mSwitch = button;
-        // The player stays in this 1.5 box within 1.25, so a player 1 unit from the switch is
-        // inside the exit box but not the enter box.
-        Trigger<SwitchExitTrigger>("Exit trigger", button.transform, 3 * s, -2 * s, 1.5f, 1.5f).mSwitch = button;
-
-        GameObject windowObject = Make("Window", null, -2 * s, 5 * s);
+        // Every door is built before any switch, so each switch can be handed the doors it drives.
+        var doors = new List<Door>();
+        for (int i = 0; i < layout.Doors.Length; i++)
+            doors.Add(BuildDoor(Numbered("Door", i), logic.transform, Scale(layout.Doors[i].X, s), Scale(layout.Doors[i].Y, s)));
+
+        for (int i = 0; i < layout.Switches.Length; i++)
+        {
+            SwitchSpot spot = layout.Switches[i];
+            List<Door> driven = spot.Doors.Select(d => doors[d]).ToList();
+            BuildSwitch(Numbered("Switch", i), logic.transform, Scale(spot.At.X, s), Scale(spot.At.Y, s), skin, driven);
+        }
+
+        GameObject windowObject = Make("Window", null, Scale(layout.Window.X, s), Scale(layout.Window.Y, s));
         windowObject.AddComponent<AudioSource>();
         Window window = windowObject.AddComponent<Window>();
-        window.mRoom1BlackFog = Room("Room 1", 0);
-        window.mRoom2BlackFog = Room("Room 2", 10 * s);
+        window.mRoom1BlackFog = Room("Room 1", Scale(layout.Room1Y, s));
+        window.mRoom2BlackFog = Room("Room 2", Scale(layout.Room2Y, s));
         GameObject coneObject = Make("Vision cone", window.transform);
         coneObject.AddComponent<MeshFilter>();
         window.mVisionCone = coneObject.AddComponent<VIsionCone>();
         window.mVisionCone.window = window.transform;
-        // A 2 by 1 box at (-2, 3.5) for s = 1, on room 1's side of the window; the player touches
-        // it within 1.5 in x and 1 in y.
-        Trigger<WindowPlayerDetector>("Window detector", window.transform, -2 * s, 3.5f * s, 2, 1).mWindow = window;
+        // A 2 by 1 box at the layout's detector spot, (-2, 3.5) for the default layout with s = 1;
+        // the player touches it within 1.5 in x and 1 in y.
+        Trigger<WindowPlayerDetector>("Window detector", window.transform, Scale(layout.WindowDetector.X, s), Scale(layout.WindowDetector.Y, s), 2, 1).mWindow = window;
 
         Make("Snap to active player").AddComponent<SnapToActivePlayer>();
         Make("Offline test player").AddComponent<LogicDestructor>();
@@ -144,6 +178,43 @@
         return fog;
     }
 
+    // A networked door at (x, y) with its closed and open sprites.
+    static Door BuildDoor(string name, Transform parent, float x, float y)
+    {
+        GameObject doorObject = Make(name, parent, x, y);
+        doorObject.AddComponent<NetworkedObject>();
+        Door door = doorObject.AddComponent<Door>();
+        // Children get their parent's coordinates, since Make sets each position as given and does
+        // not add the parent's.
+        door.mClosedSprite = Make("Closed", door.transform, x, y).AddComponent<SpriteRenderer>();
+        door.mOpenSprite = Make("Open", door.transform, x, y).AddComponent<SpriteRenderer>();
+        return door;
+    }
+
+    // A networked switch at (x, y) that drives the given doors.
+    static GroundSwitchButton BuildSwitch(string name, Transform parent, float x, float y, GroundSwitchButton.SkinType skin, List<Door> doors)
+    {
+        GameObject switchObject = Make(name, parent, x, y);
+        switchObject.AddComponent<AudioSource>();
+        switchObject.AddComponent<NetworkedObject>();
+        GroundSwitchButton button = switchObject.AddComponent<GroundSwitchButton>();
+        button.mSwitchOnSprite = Make("On", button.transform, x, y).AddComponent<SpriteRenderer>();
+        button.mSwitchOffSprite = Make("Off", button.transform, x, y).AddComponent<SpriteRenderer>();
+        // Five sprites per state, named from SkinType values 0 to 4, so the screen shows which
+        // skin's sprite the switch displays.
+        button.onSprites = Enumerable.Range(0, 5).Select(i => new Sprite { name = (GroundSwitchButton.SkinType)i + " on" }).ToArray();
+        button.offSprites = Enumerable.Range(0, 5).Select(i => new Sprite { name = (GroundSwitchButton.SkinType)i + " off" }).ToArray();
+        button.mDoors = doors;
+        button.skinType = skin;
+        // Boxes overlap when both centre distances are under half their summed sizes: the 1 by 1
+        // player is in this 0.5 box within 0.75 of the switch centre in x and y.
+        Trigger<SwitchEnterTrigger>("Enter trigger", button.transform, x, y, 0.5f, 0.5f).mSwitch = button;
+        // The player stays in this 1.5 box within 1.25, so a player 1 unit from the switch is
+        // inside the exit box but not the enter box.
+        Trigger<SwitchExitTrigger>("Exit trigger", button.transform, x, y, 1.5f, 1.5f).mSwitch = button;
+        return button;
+    }
+
     /// <summary>
     /// The new object joins the scene being built; parent only links it into the hierarchy.
     /// </summary>
@@ -168,5 +239,12 @@
         return g.AddComponent<T>();
     }
 
+    // v times s, except that 0 stays 0: 0 * -1 is -0, which would show as -0 where Level1 has
+    // always placed its objects on the axes at 0.
+    static float Scale(float v, float s) => v == 0 ? 0 : v * s;
+
+    // The first of a kind keeps the plain name; later ones are numbered from 2.
+    static string Numbered(string name, int index) => index == 0 ? name : name + " " + (index + 1);
+
     static AudioClip Clip(string name) => new AudioClip { name = name, samples = 44100 };
 }
